In the line placement panel, choosing a different unit for "Distance from Feature" leaves the two numbers as they are. A distance of 0.2 silently becomes a different length, and that wrong length is what gets saved to the rule. Picking another unit should convert both distances so they still describe the same length, and switching back should show the earlier numbers again. A converted distance above the spinners' usual upper limit must be shown in full, both after a unit change and when such a rule is opened. A maximum below the minimum must still be reported as an error.

The two spinners hold bare numbers, and the unit beside them gives those numbers meaning. Nothing ties the two together when the unit changes: the combo box setup ends at its tab index with no event attached, so a new selection changes only the label the numbers are read under. The spinners do have value handlers, but those only validate, and they never run when the unit alone changes.

The damage appears on saving. StoreProperty records the selected index as OffsetUnitHint, rounds each spinner value to its decimal places and divides by that unit's entry in OffsetFromInchesFactorArray. That arithmetic is right for a number typed in the selected unit. It is wrong for a number typed in the previous unit and left standing, and nothing on the panel warns about it.

Take a minimum and maximum of 0.2 in a unit whose factor is 1, then switch to a unit whose factor is 25.4. Today both spinners still read 0.2, and saving writes 0.2 / 25.4, roughly 0.0079 inches, so the label ends up almost on the line. With the conversion, both spinners read 5.08, and saving writes 5.08 / 25.4, which is the original 0.2 inches. The real factors live in the array, so a test should take them from there instead of assuming these two.

To convert, the panel has to know which unit the numbers were in before the selection moved. By the time the combo box reports a change, its SelectedIndex is already the new one. I therefore keep the index of the unit the spinners are expressed in, starting at -1. The first selection, which Load makes while it fills the panel, only records the unit. Every later selection converts from the recorded unit to the new one. A cleared selection is ignored, so the record still matches the numbers on screen.

I considered the event that the combo box raises only for user choices, since it would never fire during Load. I prefer the selected-index event, because the recorded unit then follows the combo box however the selection moves, and the -1 start already keeps Load quiet. The consequence is that code setting the selection after loading also triggers a conversion. The combo box is probably open to derived panels, and for them too, keeping the length is the sensible outcome.

The conversion must not round. Someone walking through the unit list with the arrow keys can cause several conversions in a row, and rounding each one to the displayed decimals would make the distance drift. A value of 0.2 in the 25.4 unit becomes about 0.00787 in the unit with factor 1 and is displayed as 0.008. If 0.008 were carried back, it would read 0.203. I read the spinner's full value and write the full result, so switching back shows 0.2.

Saving still rounds to the displayed decimals, and I leave that alone. What the user sees is what is stored, and that rule is easy to explain. It does mean that saving while 0.008 is shown stores 0.008, and a very small length can round to zero in a coarse unit. The digits show this before saving, which is far better than today's silent change by the full factor. I extend the comment beside the rounding, because the spinners can now hold more digits than they show.

The spinners' upper limit is a real obstacle. A NumericUpDown throws when a value above its Maximum is assigned, and that limit is 100 unless the layout sets another. Five inches at factor 25.4 is 127, so a naive conversion would fail on an ordinary unit change. Clamping to the limit would avoid the exception but alter the length, which is exactly the fault being removed. I raise the limit just far enough for the values being shown and go back to the laid-out limit when they fit again.

Both spinners need the same raised limit. ValidateMinOffset copies the minimum into the maximum spinner when the minimum is larger. If only the minimum spinner accepted 127, a pair of 127 and 50 would throw as soon as the user nudged the minimum. That copy is also rounded first, so 127.0006 would become 127.001 and overshoot a limit set to the exact value. Rounding the shared limit up to a whole number closes that gap.

The order of assignments matters as well. Lowering Maximum below the current value clamps that value, so the limit has to go up before the values are written and come down only afterwards. The laid-out limit is read once in the constructor, straight after the controls are built, which avoids repeating a number that belongs to the layout.

Writing two spinners one after the other passes through a half-converted state. With 0.2 and 0.2 becoming 5.08 and 5.08, the minimum briefly exceeds the maximum, and the value handler would run the correction on that mixed pair. Here the end result would happen to be right, but the intermediate validation means nothing. I hold the value handlers back while both numbers are written and validate once at the end. The flag is cleared in a finally block, so a rejected value cannot leave validation switched off.

That final check has to be ValidateMaxOffset. If the user already has a maximum below the minimum, the panel shows an error and both numbers stay as typed. Running ValidateMinOffset after a conversion would raise the maximum to match and erase the mistake without telling anyone. The maximum check reports the reversed order and alters nothing, so a reversed pair stays reversed and flagged in the new unit.

Load has to use the same routine for stored offsets. Once 127 can be saved, opening that rule again would assign 127 directly to a spinner limited to 100 and throw. Going through the shared routine raises the limit first. For a stored pair within the limit, the numbers are the same as today and still end with the maximum check, so a stored reversed pair is flagged as it is now. A negative stored offset is still rejected by the spinner.

ValidatePositions keeps its behaviour, so the leadering panel that calls it sees no difference, and the panel is still built without arguments. Tests should pin down the 0.2 to 5.08 conversion and the rule saved from it, a round trip through a coarser unit that ends on the starting number, and 5 becoming 127 and surviving a save and reopen. They should also cover a reversed pair that stays flagged after a unit change, and a load with a nonzero unit hint that multiplies the stored offset only once.

@@ -3,7 +3,8 @@
  * split, with a minimum and maximum distance in a chosen unit) or on the centerline. Load fills
  * the controls from the panel config when defaults are requested, otherwise from LineRule. Each
  * check-box and radio change re-dims the matching glyph, updates any AllowStacking sibling and
- * revalidates. StoreProperty validates, then writes the placement flags and the offsets back to
+ * revalidates. Picking another offset unit converts both distances, so they keep describing the
+ * same length. StoreProperty validates, then writes the placement flags and the offsets back to
  * LineRule. A Leadering sibling panel, if present, can stand in for having no offset position
  * checked.
  */
@@ -27,6 +28,23 @@
 		/// not searched for again.
 		/// </summary>
 		private Leadering m_leaderingPanel;
+
+		/// <summary>
+		/// Index of the unit the two offset spinners are currently expressed in, or -1 until Load
+		/// has selected one.
+		/// </summary>
+		private int m_offsetUnitIndex = -1;
+
+		/// <summary>
+		/// Upper limit the offset spinners are laid out with. ShowOffsets exceeds it only as far
+		/// as the values it shows require.
+		/// </summary>
+		private readonly Decimal m_offsetLimit;
+
+		/// <summary>
+		/// True while ShowOffsets writes the two spinners, so a half-updated pair is not validated.
+		/// </summary>
+		private Boolean m_showingOffsets = false;
 
 		private IContainer components = null;
 		private DimmedImage pbAbove;
@@ -56,6 +74,7 @@
 		public LinePlacementPosition()
 		{
 			InitializeComponent();
+			m_offsetLimit = nudLineMaxOffset.Maximum;
 		}
 
 		/// <summary>
@@ -184,7 +203,8 @@
 			LineRule.OffsetUnitHint = cbxLineOffsetUnits.SelectedIndex;
 			// Values are rounded to the spinner's 3 decimal places. Dividing by the unit's factor
 			// reverses the multiplication Load applies, so a stored value round-trips through the
-			// selected unit.
+			// selected unit. After a unit change the spinners can hold more digits than they show;
+			// only the digits shown are stored.
 			Double min_value = Math.Round( (Double)nudLineMinOffset.Value, nudLineMinOffset.DecimalPlaces );
 			Double max_value = Math.Round( (Double)nudLineMaxOffset.Value, nudLineMaxOffset.DecimalPlaces );
 			LineRule.MinOffset = min_value / OffsetFromInchesFactorArray[LineRule.OffsetUnitHint];
@@ -256,8 +276,9 @@
 				if ( LineRule.OffsetUnitHint != -1 && LineRule.OffsetUnitHint < cbxLineOffsetUnits.Items.Count )
 				{
 					cbxLineOffsetUnits.SelectedIndex = LineRule.OffsetUnitHint;
-					nudLineMinOffset.Value = (Decimal)( LineRule.MinOffset * OffsetFromInchesFactorArray[LineRule.OffsetUnitHint] );
-					nudLineMaxOffset.Value = (Decimal)( LineRule.MaxOffset * OffsetFromInchesFactorArray[LineRule.OffsetUnitHint] );
+					// A converted distance may have been stored above the laid-out spinner limit.
+					ShowOffsets( (Decimal)( LineRule.MinOffset * OffsetFromInchesFactorArray[LineRule.OffsetUnitHint] ),
+						(Decimal)( LineRule.MaxOffset * OffsetFromInchesFactorArray[LineRule.OffsetUnitHint] ) );
 				}
 				else
 				{
@@ -362,15 +383,94 @@
 		}
 
 		/// <summary>
-		/// Validation runs on every spinner change, not only on store.
+		/// Validation runs on every spinner change, not only on store. The exception is
+		/// ShowOffsets, which validates once after both spinners are written.
 		/// </summary>
 		private void nudLineMinOffset_ValueChanged( Object sender, EventArgs e )
 		{
-			ValidateMinOffset();
+			if ( !m_showingOffsets )
+			{
+				ValidateMinOffset();
+			}
 		}
 
 		private void nudLineMaxOffset_ValueChanged( Object sender, EventArgs e )
 		{
+			if ( !m_showingOffsets )
+			{
+				ValidateMaxOffset();
+			}
+		}
+
+		/// <summary>
+		/// Converts both offsets from the previous unit to the newly selected one. A cleared
+		/// selection is ignored, so the spinners stay in the last known unit.
+		/// </summary>
+		private void cbxLineOffsetUnits_SelectedIndexChanged( Object sender, EventArgs e )
+		{
+			int oldUnit = m_offsetUnitIndex;
+			int newUnit = cbxLineOffsetUnits.SelectedIndex;
+
+			if ( newUnit == -1 || newUnit == oldUnit )
+			{
+				return;
+			}
+
+			m_offsetUnitIndex = newUnit;
+
+			// The first selection comes from Load, which supplies values already in that unit.
+			if ( oldUnit != -1 )
+			{
+				// Reading a spinner commits text still being typed. Min goes first because
+				// committing it can raise max.
+				Decimal min_value = ConvertOffset( nudLineMinOffset.Value, oldUnit, newUnit );
+				Decimal max_value = ConvertOffset( nudLineMaxOffset.Value, oldUnit, newUnit );
+
+				ShowOffsets( min_value, max_value );
+			}
+		}
+
+		/// <summary>
+		/// The result is deliberately not rounded, so stepping through several units and back does
+		/// not make the distance drift.
+		/// </summary>
+		private Decimal ConvertOffset( Decimal value, int fromUnit, int toUnit )
+		{
+			Double inches = (Double)value / OffsetFromInchesFactorArray[fromUnit];
+
+			return (Decimal)( inches * OffsetFromInchesFactorArray[toUnit] );
+		}
+
+		/// <summary>
+		/// Writes both spinners as one step and validates the pair afterwards. The spinners always
+		/// get the same Maximum: the laid-out limit, or the next whole number that holds both
+		/// values.
+		/// </summary>
+		private void ShowOffsets( Decimal min_value, Decimal max_value )
+		{
+			Decimal ceiling = Math.Max( m_offsetLimit, Decimal.Ceiling( Math.Max( min_value, max_value ) ) );
+
+			m_showingOffsets = true;
+			try
+			{
+				// Lowering Maximum clamps the current value, so the limit is raised before the
+				// values are written and lowered only after.
+				nudLineMinOffset.Maximum = Math.Max( nudLineMinOffset.Maximum, ceiling );
+				nudLineMaxOffset.Maximum = Math.Max( nudLineMaxOffset.Maximum, ceiling );
+
+				nudLineMinOffset.Value = min_value;
+				nudLineMaxOffset.Value = max_value;
+
+				nudLineMinOffset.Maximum = ceiling;
+				nudLineMaxOffset.Maximum = ceiling;
+			}
+			finally
+			{
+				m_showingOffsets = false;
+			}
+
+			// ValidateMinOffset would raise a max that is below min and so hide the mistake. This
+			// check reports it and leaves both values alone.
 			ValidateMaxOffset();
 		}
 
@@ -398,6 +498,8 @@
 				}
 				else if ( min_value > max_value )
 				{
+					// ShowOffsets gives both spinners the same whole-number Maximum, so the
+					// rounded min always fits into max.
 					max_value = min_value;
 					nudLineMaxOffset.Value = (Decimal)max_value;
 					errors.SetError( nudLineMaxOffset, "" );
@@ -605,6 +707,7 @@
 			this.cbxLineOffsetUnits.Name = "cbxLineOffsetUnits";
 			this.cbxLineOffsetUnits.Size = new Size( 42, 21 );
 			this.cbxLineOffsetUnits.TabIndex = 33;
+			this.cbxLineOffsetUnits.SelectedIndexChanged += new EventHandler( this.cbxLineOffsetUnits_SelectedIndexChanged );
 			// 
 			// nudLineMinOffset
 			//
